The Buy button and any other caller of OpenStore build the store link by cutting the current language to its first two characters. That breaks for an empty or one-character language, which throws instead of opening a page. It also mangles three-letter codes: "fil-PH" turns into "fi". The store link should use the whole primary language code and still open when no usable language is set.

Today OpenStore takes LocalizationService.Instance.Language[..2] and appends it to the store address before launching it through the shell. The range slice assumes the language string has at least two characters. An empty string or a one-letter value makes the slice throw ArgumentOutOfRangeException before Process.Start is even reached. Buy_Click catches that and falls back to showing the bare address in StatusText. OpenStore is internal static, though, so any other caller gets the exception directly. The slice also assumes every primary language subtag is two letters long. A tag such as "fil-PH" becomes "fi", which sends the user to a page for the wrong language.

The intent of the doc comment is "the language part of the tag". So the correct cut is at the first separator, not at a fixed length. I build the address in a small private helper. It takes the part of Language before the first '-' or '_'. If there is no separator it keeps the whole value, and it coalesces a null to empty. OpenStore then just launches that address. I could add a length check in front of the existing slice, but that only avoids the crash and leaves three-letter codes truncated. Splitting on the separator fixes both problems in one rule. Buy_Click and its fallback text stay exactly as they are.

Examples: "zh-CN" gives "https://store.example/zh#pricing" both today and afterwards, so the common case is unchanged. "fil-PH" gives the "fi" page today and the "fil" page afterwards. An empty Language throws today and afterwards opens "https://store.example/#pricing", the pricing section of the store root. A bare "de" keeps working as "de".

I update the doc comment, since "first two characters" would no longer be true. A test should pin down the generated address for "zh-CN", "en", "fil-PH", "zh_TW" and an empty language, and should check that none of them throws. The helper returns the string instead of starting a process, so those cases can be checked without launching a browser.

@@ -60,10 +60,20 @@
         finally { LicenseSaveButton.IsEnabled = DeactivateButton.IsEnabled = true; UpdateControls(); }
     }
     /// <summary>
-    /// Uses the first two characters of the current language, so "zh-CN" becomes "zh", and opens
-    /// the page through the shell.
+    /// Opens the pricing page for the current language through the shell.
     /// </summary>
-    internal static void OpenStore() { var language = LocalizationService.Instance.Language[..2]; Process.Start(new ProcessStartInfo("https://store.example/" + language + "#pricing") { UseShellExecute = true }); }
+    internal static void OpenStore() { Process.Start(new ProcessStartInfo(StoreAddress()) { UseShellExecute = true }); }
+    /// <summary>
+    /// Uses the primary subtag of the current language, so "zh-CN" becomes "zh" and "fil-PH" stays
+    /// "fil"; an empty language points at the pricing section of the store root instead of failing.
+    /// </summary>
+    private static string StoreAddress()
+    {
+        var language = LocalizationService.Instance.Language ?? string.Empty;
+        int separator = language.IndexOfAny(new[] { '-', '_' });
+        if (separator >= 0) language = language[..separator];
+        return "https://store.example/" + language.Trim() + "#pricing";
+    }
     /// <summary>
     /// If the browser cannot be started, the store address is shown in the status text instead.
     /// </summary>
